The main-weapon choice list sometimes fails to rebuild after the inventory changes. When the same weapon object appears more than once, the stale check can wrongly say the list is up to date, so a weapon the player owns is missing from the choices. The list must always match the inventory.

NeedRefreshListeArme first returns true for an empty list, then checks that the shown list has exactly one more entry than the inventory, for the "Aucune" entry. It then counts matches. For each inventory weapon it loops over every shown entry and increments compteur whenever the entry holds that same object. The list counts as fresh when compteur equals the inventory size. The weakness is that one inventory weapon can match several shown entries. Several inventory weapons can also match the same entry. So compteur can reach the right total while some inventory weapon has no entry at all.

This can happen in practice. Weapons go back to the inventory through CObjetInventaireArme.GetObjInvArmeByArme, which probably returns the same object for the same weapon. Owning two of one weapon then puts one object in the list twice. Take shown entries Aucune, A, A and inventory A, B. The count check passes, 2 against 2. A matches two entries and B matches none, so compteur is 2. The method returns false and B never becomes selectable.

I could count each inventory weapon at most once, but that still ignores order, and it needs extra bookkeeping for duplicates. SetListeArme builds entries in inventory order with "Aucune" at index 0. So the natural rule is positional: shown entry i+1 must hold inventory weapon i. This handles duplicates exactly. It also rebuilds when the inventory is reordered, which keeps the on-screen order the same as the inventory. With the new rule, the example above compares index 2 (A) against inventory weapon 1 (B), finds a difference and returns true. For shown entries Aucune, A, B and inventory A, B, every position matches and the method returns false, the same as today.

The early returns for an empty list and a length mismatch stay as they are. The length check guarantees that index i+1 is in range. The counting comment becomes false, so I replace it, and the method summary now states the positional rule. A test should cover an inventory holding one object twice next to a different weapon, and also a reordered inventory. Both must trigger a rebuild.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Decides whether the shown list is stale. An empty list always needs building.
+        /// Decides whether the shown list is stale. An empty list always needs building, and
+        /// otherwise entry i+1 must hold the same object as inventory weapon i.
         /// </summary>
         private bool NeedRefreshListeArme()
         {
@@ -132,19 +133,14 @@
             // The shown list has one extra "Aucune" entry. For example, 3 inventory weapons match
             // 4 shown entries, and any other count forces a rebuild.
             if (_ListeArme.Count - 1!= tmpArme.Count) return true;
-            int compteur = 0;
-            // Counts inventory weapons that have a shown entry holding the same object. The list
-            // is stale unless the count equals the inventory size.
-            foreach (CObjetInventaireArme o in tmpArme)
+            // Each inventory weapon must sit in the shown entry one slot further down, since the
+            // "Aucune" entry comes first. Comparing by position keeps a weapon object that appears
+            // twice from matching two entries at once, and catches a change of order.
+            for (int i = 0; i < tmpArme.Count; i++)
             {
-                foreach (CCmpObjInv c in _ListeArme)
-                    if (c.ObjetInventaire == o)
-                    {
-                        compteur++;
-                    }
+                if (_ListeArme[i + 1].ObjetInventaire != tmpArme[i]) return true;
             }
-            if (compteur == tmpArme.Count) return false;
-            return true;
+            return false;
         }
 
         /// <summary>
